The grid only sizes its cells correctly when it fills row by row from a left corner. With a vertical start axis the equal share and the split around a wide child come out wrong. From a right corner a row with a wide child can run past the available width. MinWidth, PreferedWidth and DefaultWidth treat the constraint count as columns even in fixed-row and flexible grids. Cell widths and these three values should follow the real column count for every start axis, corner and constraint, and an empty grid should lay out without failing. Grids with a fixed column count filled horizontally from the left must keep their present widths.

The layout has one idea behind it: take the width left after padding and gaps, divide it by the number of columns, and give a wide child more at the expense of its row. The number it divides by is where things go wrong. The equal share is (int)everywidth / cellsPerMainAxis, and cellsPerMainAxis is the column count only when the start axis is horizontal. When it is vertical, that variable holds the number of rows. The gaps just above are already counted with cellCountX, so the two halves of the same calculation disagree.

Take six children in two fixed columns with a vertical start axis, and an everywidth of 960. There are three rows, so the present share is 960 / 3 = 320, and two such columns cover only 640 of the 960. Dividing by cellCountX gives 480 each. The split has the same fault: if one child wants 600, its neighbour now gets (960 - 600) / 2 = 180, because the divisor is rows minus one. With the column count it gets 360 / 1 = 360 and the row adds up.

The second problem is how a split row is remembered. hasInvoke is a single flag, cleared when the on-screen column x is 0. From a left corner with a horizontal axis that is the first child of each row, which is right. From a right corner x is mirrored, so 0 is reached at the last child of a full row. With a vertical axis the loop walks down columns, so consecutive children belong to different rows and one flag cannot describe them at all.

A right-corner row shows it. Let everywidth be 960 with three columns, so the share is 320, and let the first child want 400. It sets the other two to 280 and raises the flag. The second child keeps 280. The third has x equal to 0, so the flag drops and it goes back to 320. The row is then 400 + 280 + 320 = 1000, which is 40 too wide. With the split remembered for the row, the third child stays at 280 and the total is 960.

So the state has to belong to the row and not to the loop. GetRowIndex already maps any child to its row mates for both axes, and asking it for index 0 gives the first child of the row, whatever the corner. That makes a natural key. I keep an array of nullable ints, sized to the children, holding the narrowed width of each split row under that index. Null means no wide child has been met there, which replaces the flag.

The obvious smaller fix is to clear the flag when the unmirrored column is 0. That would settle horizontal grids from the right, but not vertical ones, where rows interleave. I could also loop row by row and settle each row in one go. It is clean, but it rewrites the positioning pass as well, and that pass is sound apart from one term. Keeping the child loop also preserves the rule that the first wide child in a row wins.

That one term is the empty slot. When a row is short and the corner is on the right, the missing cells lie on the left and their width counts towards the offset. Today it is always width3. With five children in three columns and the fourth child wanting 400, the fifth gets 280, but the empty slot still counts as 320, so leaving the spacing aside the wide child starts at 600 and ends at 1000. Reading the row's narrowed width instead puts it at 560, ending at 960. This is why I store a width per row and not only a bool.

Prepared has its own version of the wrong divisor. It divides by m_ConstraintCount, which is the number of columns only under FixedColumnCount. With a rect 1000 wide, no padding or spacing, twelve children and three fixed rows, there are four columns, yet MinWidth comes out as 333 instead of 250. In a flexible grid the count has no bearing on the columns at all.

This matters for the layout too, because Prepared passes that width to ChangeWidth on every child. ChangeWidth lives in BigInfoButtonController, and it probably ends up in the child's minWidth. If it does, 333 against a share of 250 looks like a wide child, and the first cell of every row would be favoured for no reason. Fixing the layout pass alone would therefore leave fixed-row and flexible grids lopsided right after start. That link should be confirmed, but the three public values are wrong in those modes either way.

I don't want a second copy of the constraint logic in Prepared, so the column and row counting moves out of SetCellsAlongAxis into one private method that both call. For a fixed column count the answer is m_ConstraintCount as before. Other screens hand MinWidth, PreferedWidth and DefaultWidth to ChangeWidth and read constraintCount as a number of columns, so they probably use that mode and get the same numbers. Fixed-row and flexible grids will see different values, which is the intended correction.

A flexible grid with a vertical axis needs one more thing. Its row count comes from the height and its column count from the width, independently, so the children can need more columns than the width suggests. Ten children with room for two rows and three columns fill five columns, but actualCellCountX is clamped to three, so the offset sum ignores the last two. I raise the column count to what the children need. All five columns then share the width, and the row loops reach every child.

Zero children also need care. Under a fixed row count the present column count is CeilToInt(0 - 0.001), which is 0, and with a horizontal axis the integer division for width3 then throws. A fixed column count with a vertical axis hits the same trap through the row count. Prepared would now divide by that count too, so the shared method keeps both numbers at 1 or more. The loops have nothing to do in that case.

Some behaviour I leave alone on purpose. The alignment offset is still based on cellSize.x, and a child wider than the entire row still pushes its neighbours below zero. Widths still live in minWidth between passes. During layout, ChangeWidth is still called only on the narrowed siblings and only once prepared is true. None of these depends on the axis or the corner, so they are separate decisions.

Tests should set the rect, spacing and each child's minWidth, run both layout passes and read back widths and positions. I would pin the vertical case at 480 each and at 600 with 360, the right-corner row adding up to 960, and the short right-corner row with its wide child ending at 960. A horizontal, left-corner, fixed-column grid should keep 280, 400, 280. MinWidth should be 250 in the twelve-child example, and an empty fixed-row grid should lay out without throwing.

@@ -108,16 +108,19 @@
         }
         
         /// <summary>
-        /// Width of one column when m_ConstraintCount columns and their gaps fill the rect. With
-        /// width 1000, padding 10 and 10, spacing 20 and a count of 2, (1000 - 20 - 20) / 2 gives
+        /// Width of one column when all columns of the grid and their gaps fill the rect. With
+        /// width 1000, padding 10 and 10, spacing 20 and 2 columns, (1000 - 20 - 20) / 2 gives
         /// 480. MinWidth is then 480 and the other two become (int)(480 * 1.8) = 864; with inter
         /// true each child is resized to 480.
         /// </summary>
         private void Prepared(bool inter = false)
         {
+            int cellCountX, cellCountY;
+            GetCellCounts(out cellCountX, out cellCountY);
+
             float rectWidth = rectTransform.rect.size.x;
-            float arg1 = rectWidth - padding.right - padding.left - (spacing.x* (m_ConstraintCount-1));
-            float width =  arg1 / m_ConstraintCount;
+            float arg1 = rectWidth - padding.right - padding.left - (spacing.x * (cellCountX - 1));
+            float width =  arg1 / cellCountX;
             
         
             MinWidth = (int)width;
@@ -141,6 +144,39 @@
         private int GetRowIndex(int i, int index, int cellsPerMainAxis)
         {
             return startAxis == Axis.Horizontal ? i - i % cellsPerMainAxis + index : index * cellsPerMainAxis + i % cellsPerMainAxis;
+        }
+
+        /// <summary>
+        /// Number of columns and rows under the current constraint. Both are at least 1, also
+        /// without children, so they are safe to divide by.
+        /// </summary>
+        private void GetCellCounts(out int cellCountX, out int cellCountY)
+        {
+            if (m_Constraint == Constraint.FixedColumnCount)
+            {
+                cellCountX = m_ConstraintCount;
+                cellCountY = Mathf.CeilToInt(rectChildren.Count / (float)cellCountX - 0.001f);
+            }
+            else if (m_Constraint == Constraint.FixedRowCount)
+            {
+                cellCountY = m_ConstraintCount;
+                cellCountX = Mathf.CeilToInt(rectChildren.Count / (float)cellCountY - 0.001f);
+            }
+            else
+            {
+                float width = rectTransform.rect.size.x;
+                float height = rectTransform.rect.size.y;
+                cellCountX = Mathf.FloorToInt((width - padding.horizontal + spacing.x + 0.001f) / (cellSize.x + spacing.x));
+                cellCountY = Mathf.Max(1, Mathf.FloorToInt((height - padding.vertical + spacing.y + 0.001f) / (cellSize.y + spacing.y)));
+
+                // Filling downwards, the height decides how many columns the children need: 10
+                // children in 2 rows take 5 columns, even where only 3 of cellSize.x would fit.
+                if (startAxis == Axis.Vertical)
+                    cellCountX = Mathf.Max(cellCountX, Mathf.CeilToInt(rectChildren.Count / (float)cellCountY));
+            }
+
+            cellCountX = Mathf.Max(1, cellCountX);
+            cellCountY = Mathf.Max(1, cellCountY);
         }
 
         /// <summary>
@@ -246,26 +282,9 @@
             }
 
             float width = rectTransform.rect.size.x;
-            float height = rectTransform.rect.size.y;
-
-            int cellCountX = 1;
-            int cellCountY = 1;
-
-            if (m_Constraint == Constraint.FixedColumnCount)
-            {
-                cellCountX = m_ConstraintCount;
-                cellCountY = Mathf.CeilToInt(rectChildren.Count / (float)cellCountX - 0.001f);
-            }
-            else if (m_Constraint == Constraint.FixedRowCount)
-            {
-                cellCountY = m_ConstraintCount;
-                cellCountX = Mathf.CeilToInt(rectChildren.Count / (float)cellCountY - 0.001f);
-            }
-            else
-            {
-                cellCountX = Mathf.Max(1, Mathf.FloorToInt((width - padding.horizontal + spacing.x + 0.001f) / (cellSize.x + spacing.x)));
-                cellCountY = Mathf.Max(1, Mathf.FloorToInt((height - padding.vertical + spacing.y + 0.001f) / (cellSize.y + spacing.y)));
-            }
+
+            int cellCountX, cellCountY;
+            GetCellCounts(out cellCountX, out cellCountY);
 
             // cornerX is 1 for the right corners and cornerY is 1 for the lower ones; these flip
             // the column or row order.
@@ -303,51 +322,32 @@
 
             // Equal share per cell. The cast applies to everywidth before the integer division, so
             // 961.5 over 2 gives 480.
-            int width3 = (int)everywidth / cellsPerMainAxis;
-            bool hasInvoke = false;
+            int width3 = (int)everywidth / cellCountX;
+
+            // Width left for the other cells of each row that a wide child has split, stored at
+            // the index of the row's first child; null while the row has no wide child.
+            int?[] splitWidths = new int?[rectChildren.Count];
 
             for (int i = 0; i < rectChildren.Count;i++)
             {
-                int x;
-                int y;
-                if (startAxis == Axis.Horizontal)
-                {
-                    x = i % cellsPerMainAxis;
-                    y = i / cellsPerMainAxis;
-                }
-                else
-                {
-                    x = i / cellsPerMainAxis;
-                    y = i % cellsPerMainAxis;
-                }
-                if (cornerX == 1)
-                    x = actualCellCountX - 1 - x;
-                if (cornerY == 1)
-                    y = actualCellCountY - 1 - y;
+                // The first child of the row in child order, whichever corner the grid starts from.
+                int rowStart = GetRowIndex(i, 0, cellsPerMainAxis);
 
                 // First pass: widths are read from and written back to each child's
                 // LayoutElement.minWidth, so they carry over into later layout passes.
                 float width1 = rectChildren[i].GetComponent<LayoutElement>().minWidth;
 
-                // hasInvoke marks that a wide child has already split this row; it is cleared
-                // where x is 0.
-                if (x == 0)
-                {
-                    hasInvoke = false;
-                }
-
-                // Worked row from a left corner with everywidth 960, 3 per row and a share of 320,
-                // where the middle child wants 400. Child 0 first gets 320. Child 1 then sets v =
-                // (960 - 400) / 2 = 280 on children 0 and 2, and with hasInvoke set neither child
-                // 1 nor child 2 is reset to 320. The row totals 280 + 400 + 280 = 960.
+                // Worked row with everywidth 960, 3 columns and a share of 320, where the middle
+                // child wants 400. The first child gets 320. The middle one then sets v =
+                // (960 - 400) / 2 = 280 on both others, and with the row marked as split neither
+                // it nor the last child is reset to 320. The row totals 280 + 400 + 280 = 960.
                 if (width1 > width3)
                 {
-                    // With one cell per row nothing is split and the child gets the equal share
-                    // below.
-                    if (cellsPerMainAxis > 1)
+                    // With one column nothing is split and the child gets the equal share below.
+                    if (cellCountX > 1)
                     {
-                        hasInvoke = true;
-                        int v = ((int)(everywidth - width1)) / (cellsPerMainAxis - 1);
+                        int v = ((int)(everywidth - width1)) / (cellCountX - 1);
+                        splitWidths[rowStart] = v;
 
                         for (int index = 0; index < actualCellCountX; index++)
                         {
@@ -372,7 +372,7 @@
                  
 
                 // A row with no wide child ends with every cell at the equal share.
-                if(!hasInvoke)
+                if(!splitWidths[rowStart].HasValue)
                         rectChildren[i].GetComponent<LayoutElement>().minWidth = width3;
 
                
@@ -408,7 +408,12 @@
                     // columns.
                     int tempX = cornerX == 1 ? actualCellCountX - 1 - index : index;
                     if (tempX < x)
-                        offsetWidth += rectChildren.Count > tempIndex ? rectChildren[tempIndex].GetComponent<LayoutElement>().minWidth : width3;
+                    {
+                        // From a right corner the empty slots of a short row lie on the left; they
+                        // are as wide as the row's other narrowed cells.
+                        int emptyWidth = splitWidths[GetRowIndex(i, 0, cellsPerMainAxis)] ?? width3;
+                        offsetWidth += rectChildren.Count > tempIndex ? rectChildren[tempIndex].GetComponent<LayoutElement>().minWidth : emptyWidth;
+                    }
                 }
 
                 // For the row 280, 400, 280 with spacing 20, the third cell starts at
